A price chip for something the player can't buy is meant to look switched off, but only part of it fades. The label dims while the coin next to it, and the cheaper/dearer arrow when there is one, stay at full strength, so the chip looks half available. The coin and the arrow should fade along with the text on a disabled chip. Enabled chips should look exactly as they do now.

PriceChip handles its disabled state by scaling the alpha of GUI.color to 55% and trusting everything drawn afterwards to pick that up. The text does, because GUI.Label multiplies by GUI.color. The artwork does not: DrawIcon paints in the tint it is handed and takes no notice of GUI.color, and both the coin inside PillContent and the arrow icon are drawn without any tint. The fallback arrow fails in another way. It assigns Good or Bad straight to GUI.color, and that throws away the reduced alpha just before the glyph is drawn.

Take a disabled chip with trend -1 and a white GUI.color on entry. Under the present lines the label comes out at alpha 0.55, the coin at 1, and the arrow either at 1 as an icon or at the full alpha of Good as "▼". Under the new lines the coin and the arrow icon get white at 0.55, and the glyph gets Good with its alpha multiplied by 0.55. If the incoming GUI.color has alpha 0.8, the label is at 0.44 today, and the coin and arrow now land on the same 0.44, since I derive the fade from prior.a as the label does.

The tempting fix is to make DrawIcon honour GUI.color, but ignoring it looks deliberate, probably so that tinted or disabled panels do not discolour the art, and other widgets most likely lean on that. So I pass the fade explicitly. PillContent gains a trailing optional iconTint that it forwards to DrawIcon. It defaults to null, which is the same as giving no tint, so any call that stops at gap draws what it draws now. The text needs nothing extra, because it already follows GUI.color; tinting it as well would fade it twice.

The enabled path has to stay put. There the tint is null and the fallback arrow keeps Good or Bad untouched, even when the incoming GUI.color is translucent; applying prior.a to enabled chips too would be a visible change nobody asks for. A chip with trend 0 skips the arrow block and only its coin changes when disabled. GUI.color is still put back to prior at the end, so nothing leaks into whatever is drawn next. I leave the frame alone: whether KitFrame and the MockBox fallback follow GUI.color still has to be checked, and fading them blindly could dim the pill twice.

A check should pin down the alpha that reaches each part of the chip: disabled with trend -1, 0 and 1, with the arrow icon present and missing, expecting label, coin and arrow to agree. The same cases enabled should give a null tint for the icons and the plain Good or Bad for the glyph. It is also worth confirming that GUI.color after the call equals its value before, particularly on the fallback arrow route, which overwrites it halfway through.

@@ -607,9 +607,10 @@
         static Rect Sub(Rect parent, float k, float x, float y, float w, float h) =>
             new Rect(parent.x + x * k, parent.y + y * k, w * k, h * k);
 
-        /// <summary>Icono + texto centrado como bloque, con su tinta.</summary>
+        /// <summary>Icono + texto centrado como bloque, con su tinta; iconTint tiñe sólo el
+        /// icono.</summary>
         void PillContent(Rect r, string icon, string text, GUIStyle style, float iconSize,
-            float gap)
+            float gap, Color? iconTint = null)
         {
             // The icon only takes space when it exists. Block width is the icon plus the gap plus
             // the text, centred. With centre 100, icon 20, gap 8 and text 52, the block starts at
@@ -619,7 +620,10 @@
             float x = r.center.x - ((iconShown ? iconSize + gap : 0f) + w) * 0.5f;
             if (iconShown)
             {
-                DrawIcon(new Rect(x, r.center.y - iconSize * 0.5f, iconSize, iconSize), icon);
+                // The text follows GUI.color, but DrawIcon does not, so a faded caller has to
+                // pass its fade as iconTint.
+                DrawIcon(new Rect(x, r.center.y - iconSize * 0.5f, iconSize, iconSize), icon,
+                    iconTint);
                 x += iconSize + gap;
             }
             CentredText(new Rect(x, r.y, w + 2f, r.height), text, style);
@@ -737,26 +741,37 @@
         void PriceChip(Rect r, string icon, string text, int trend = 0, bool enabled = true)
         {
             // For a disabled chip, the GUI.color alpha is scaled to 55%, and the prior colour is
-            // put back at the end.
+            // put back at the end. DrawIcon paints with its own tint and ignores GUI.color, so
+            // the coin and the arrow get the same fade through iconTint; null leaves them as is.
             var prior = GUI.color;
-            if (!enabled) GUI.color = new Color(prior.r, prior.g, prior.b, prior.a * 0.55f);
+            float faded = prior.a * 0.55f;
+            Color? iconTint = null;
+            if (!enabled)
+            {
+                GUI.color = new Color(prior.r, prior.g, prior.b, faded);
+                iconTint = new Color(1f, 1f, 1f, faded);
+            }
             if (!KitFrame(r, "ui_price")) MockBox(r, Cream, Ink, 2f, r.height * 0.5f);
             float size = r.height * 0.74f;
             // When a trend is given, the content area loses an icon-sized strip on the right for
             // the arrow.
             float arrow = trend != 0 ? size : 0f;
             PillContent(new Rect(r.x, r.y, r.width - arrow, r.height), icon, text,
-                KitLabel(Mathf.Max(11, Mathf.RoundToInt(r.height * 0.5f)), BoldFont, TextAnchor.MiddleLeft, true), size, 4f);
+                KitLabel(Mathf.Max(11, Mathf.RoundToInt(r.height * 0.5f)), BoldFont, TextAnchor.MiddleLeft, true), size, 4f,
+                iconTint);
             if (trend != 0)
             {
                 // The arrow square sits 4 units in from the right edge, centred vertically.
                 var a = new Rect(r.xMax - size - 4f, r.center.y - size * 0.5f, size, size);
                 string id = trend < 0 ? "arrow_cheaper" : "arrow_dearer";
-                if (HasIcon(id)) DrawIcon(a, id);
+                if (HasIcon(id)) DrawIcon(a, id, iconTint);
                 else
                 {
                     // Green points down for cheaper, red up for dearer.
-                    GUI.color = trend < 0 ? Good : Bad;
+                    Color mark = trend < 0 ? Good : Bad;
+                    // This replaces the dimmed GUI.color, so a disabled chip fades it again.
+                    if (!enabled) mark.a *= faded;
+                    GUI.color = mark;
                     // The fallback arrow uses a white outline label, so the green or red GUI.color
                     // set above gives its colour.
                     GUI.Label(a, trend < 0 ? "▼" : "▲", KitLabel(Mathf.RoundToInt(size), BoldFont, TextAnchor.MiddleCenter, true, true));
